Opening a connection to a server that never answers blocks for as long as the operating system keeps trying, and a game cannot shorten that. Let callers set a limit in milliseconds, after which the attempt fails like any other failed connect. Callers that set nothing keep today's behaviour.

The socket is opened with the blocking `m_socketConnection.Connect(ipAddress, port)`, which takes no time limit. If the host drops the packets silently, the call returns only when the platform's own connect timeout expires, so the player probably stares at a connecting screen for much longer than the game would like. The class already has a millisecond setting, `m_socketPollSleep`, where zero or less means off, so a second setting with the same convention fits here.

`SendTimeout` and `ReceiveTimeout` on `TcpClient` look tempting, but they govern writes and reads, not the opening of the socket. A timer calling `Disconnect` from another thread would introduce a race with the line that sets `m_bConnected`. Starting the connect with `BeginConnect` and waiting on its handle keeps the decision on the same thread, before that flag is set. When the wait runs out I close the client, so the pending attempt is abandoned, and throw a `SocketException` carrying `SocketError.TimedOut`. That is the exception type a failed blocking connect raises, so it should reach `OnConnectionError`, which both clients assign, by the same path; that routing still has to be checked.

With a limit of 5000 and a silent host, the present line waits for the system to give up, while the new branch throws after about five seconds. With the same limit and a host that refuses at once, the wait ends early and `EndConnect` throws the refusal, much as `Connect` does now. With the default of 0, or a negative value, the plain `Connect` call still runs. I copy the setting into a local so that a change from another thread between the check and the wait cannot turn the limit into zero or an endless wait.

The limit covers only the socket opening, since the address is already resolved when it reaches this call. A test should pin down three cases: a limit against an unresponsive address yields one connection error and leaves `IsConnected` false, a limit against a listening socket connects normally, and no limit behaves as before.

@@ -76,6 +76,16 @@
 		/// </summary>
 		private int m_socketPollSleep = 0;
 
+		/// <summary>
+		/// Milliseconds to wait for the socket to open; zero or less leaves it to the system.
+		/// </summary>
+		private int m_connectTimeout = 0;
+
+		public void SetConnectTimeout(int timeout)
+		{
+			m_connectTimeout = timeout;
+		}
+
 
 
 		public void SetSocketPollDelay(int delay)
@@ -445,7 +455,17 @@
 					m_socketConnection = new TcpClient (System.Net.Sockets.AddressFamily.InterNetworkV6);
 				}
 
-				m_socketConnection.Connect(ipAddress, port);
+				int timeout = m_connectTimeout;
+				if (timeout > 0) {
+					IAsyncResult pending = m_socketConnection.BeginConnect(ipAddress, port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(timeout)) {
+						m_socketConnection.Close();
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					m_socketConnection.EndConnect(pending);
+				} else {
+					m_socketConnection.Connect(ipAddress, port);
+				}
 				// Set before the stream exists, so a Send made in this short gap fails inside
 				// WriteToSocket's try and ends in Disconnect.
 				m_bConnected = true;
